When an archive fails to load or an entry cannot be reached, PdfStreamObject says very little. A rejected header only yields false, a failure partway through the entries does not say which entry it was, a seek beyond the end of the stream passes silently, and the out-of-bounds error from ReadEntry gives no numbers. Make these cases diagnosable through standard .NET tracing under the class name, with warnings and errors on by default and routine activity available on request. The out-of-bounds message should also state position, length and stream length. Results and exception types must stay the same.

The class reads a header, then a declared number of entries, and later moves a shared stream to whatever position an entry holds. Every number it acts on comes from the archive itself, so a damaged file shows up here first. Today the class reports none of those numbers at the moment something goes wrong, and whoever investigates has to look them up through Header and Entries or step through the load in a debugger.

TryLoad has two quiet spots. If IsValid returns false, the method returns false and nothing records where in the stream the header was read. That matters because the stream is shared: a header read from position 512 instead of 0 is a different problem from a corrupt header at 0. The second spot is the loop. If ArchiveEntry.Read or Entries.Add throws, the exception leaves without the entry's index, although the loop variable holds exactly that.

The lookups have similar gaps. SeekEntry assigns TokenPosition to the stream without comment. A seekable stream usually accepts a position past its end, so an entry at 150 in a stream of 100 bytes moves there silently, and trouble only appears in whatever reads next. ReadEntry does compare the length with what remains, but its message contains only the identifier, although length, position and stream length are all at hand when it throws.

I want this to go through a TraceSource from System.Diagnostics. It needs no logging dependency, it has levels, and on the .NET Framework its switch can be set from the application's configuration file. I name it after the class and start it at SourceLevels.Warning, so errors and warnings pass while the summary of a successful load and the individual seeks stay quiet until someone raises the level. The static Trace methods would be shorter, but then the per-seek messages could not be turned down separately for this class.

Richer exceptions everywhere would be the other route. I do that only in ReadEntry, where the message is a plain literal that lacks the numbers. The exception for a missing entry takes its text from PdfNamedAction.b, and I leave that call alone and put the extra facts in the trace. Wrapping a load failure in a new exception would change the type that callers catch, so in the loop I report and then use a bare throw, which passes the same exception on.

The ReadEntry example from the existing comment shows the gain. With a stream length of 100, an entry named body at position 90 and a TokenLength of 20, only 10 bytes remain and the method throws. At present the text is "Entry 'body' lies outside the bounds of the stream." With the change the same sentence is followed by "Token position 90, token length 20, stream length 100." I keep the first sentence whole, so code that looks for it still finds it, though a comparison against the complete text would no longer match. The condition also covers lengths above int.MaxValue, where the wording is slightly off, and there the printed length at least gives the real reason away.

For the loop, take a header that declares 3 entries where the second cannot be added to the table, perhaps because its identifier repeats the first. Today the exception simply surfaces. Afterwards an error first says that entry 2 of 3 could not be loaded, with its identifier, the stream position where reading stopped and the exception's message. If the read itself fails, no identifier exists yet, so the message says it was not read. I hold that value as an object because I only need it for formatting.

A load that breaks off this way leaves a partly filled table behind, since iEntries is assigned before the loop. I do not alter that, but it makes a later missing-entry failure misleading: the archive may well contain the entry, only it was never reached. I therefore count the entries that were added and report that count beside the header's declared number. In the example above, a lookup for the third identifier reports 1 loaded against 3 declared, which points straight back to the load.

Diagnostics must not cause failures of their own. Asking a forward-only stream for its Position throws, and TryLoad may well be used on such a stream today. The position therefore comes from a small helper that checks CanSeek and otherwise answers "unknown". A closed stream normally reports CanSeek as false too, so the original error is the one that surfaces. SeekEntry makes the same check before it asks for Length, and the assignment to Position then succeeds or throws as it does now.

The bounds in SeekEntry need care. A position equal to the stream length is legitimate for an empty entry at the very end, so I warn only when the position is below zero or greater than the length. For position 150 in a stream of 100, the seek still happens and a warning now names the entry and both numbers. If ReadEntry made that call, its own error follows, because 100 minus 150 is negative and any length exceeds it. Two messages for one bad entry seem acceptable to me, since SeekEntry can also be called alone.

The cost is small. TraceEvent checks the level before it formats anything, so a quiet seek pays for a few arguments and one extra look at Length. The loop gains a counter and a try block, and the position is fetched once per load plus once on failure. SmoothImageWriter derives from PdfStreamObject, so I keep the new members private and they cannot get in its way. One thing still has to be checked: the TraceEvent calls are compiled only where TRACE is defined, which is the usual project default.

Tests should attach a listener to a source at the default level and pin a few things down. An invalid header gives false plus one warning with the starting position. A failing second entry gives an error naming entry 2 and lets the same exception type through. A seek to exactly the stream length stays silent, while one byte further warns and still moves the stream. The ReadEntry case above should check all three numbers in the exception text, and a load from a non-seekable stream should still succeed.

@@ -3,8 +3,11 @@
  * entries into an EntryTable keyed by Identifier. SeekEntry and ReadEntry look up an entry, move
  * the shared stream to its TokenPosition, and ReadEntry then reads TokenLength bytes. TryLoad must
  * succeed before either lookup, because iEntries stays null until then.
+ * Rejected headers, entries that fail to load and bad lookups are reported to the trace source
+ * "PdfStreamObject". Its Information level adds successful loads, and Verbose adds every seek.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Dom;
@@ -16,6 +19,12 @@
     private ArchiveHeader header;
 
     private EntryTable iEntries;
+
+    // Passes warnings and errors unless the configuration sets another level for this source.
+    private static readonly TraceSource traceSource = new TraceSource("PdfStreamObject", SourceLevels.Warning);
+
+    // Counts what TryLoad put into iEntries; lower than Header.Count after a load that broke off.
+    private int loadedEntries;
 
     public PdfStreamObject(FontDataReader2 pdfReader)
     {
@@ -70,21 +79,56 @@
         }
     }
 
+    private string DescribePosition()
+    {
+        Stream stream = this.reader.GetStream();
+        // Position throws on a stream that cannot seek, and a trace message must not break a load.
+        if (!stream.CanSeek)
+        {
+            return "unknown";
+        }
+        return stream.Position.ToString();
+    }
+
     public bool TryLoad()
     {
+        string start = this.DescribePosition();
         // The header is kept even when invalid, so Header shows the last read attempt.
         this.header = ArchiveHeader.Read(this.reader);
         if (!this.Header.IsValid())
         {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "The archive header read at stream position {0} is not valid.", start);
             return false;
         }
 
         this.iEntries = new EntryTable();
+        this.loadedEntries = 0;
         for (int num = 0; num < this.Header.Count; num++)
         {
-            ArchiveEntry entry = ArchiveEntry.Read(this.reader);
-            this.Entries.Add(entry.Identifier, entry);
+            object identifier = "(not read)";
+            try
+            {
+                ArchiveEntry entry = ArchiveEntry.Read(this.reader);
+                identifier = entry.Identifier;
+                this.Entries.Add(entry.Identifier, entry);
+            }
+            catch (Exception ex)
+            {
+                // This only reports the entry; the caller still gets the original exception.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Archive entry {0} of {1} with identifier '{2}' could not be loaded; reading stopped at stream position {3}: {4}",
+                    num + 1,
+                    this.Header.Count,
+                    identifier,
+                    this.DescribePosition(),
+                    ex.Message);
+                throw;
+            }
+            this.loadedEntries++;
         }
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Loaded {0} archive entries, starting at stream position {1}.", this.loadedEntries, start);
         return true;
     }
 
@@ -97,10 +141,25 @@
         archiveEntry = (ArchiveEntry)this.iEntries[identifier];
         if (archiveEntry == null)
         {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Archive entry '{0}' was not found; entries loaded: {1}, entries declared by the header: {2}.",
+                identifier,
+                this.loadedEntries,
+                this.Header.Count);
             throw new InvalidOperationException(string.Format(PdfNamedAction.b("", num), identifier));
         }
+        Stream stream = this.reader.GetStream();
+        long position = (long)archiveEntry.TokenPosition;
+        // A position equal to the length is fine for an empty entry at the end of the stream.
+        if (stream.CanSeek && (position < 0 || position > stream.Length))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Archive entry '{0}' has token position {1}, outside the stream length {2}.", identifier, position, stream.Length);
+        }
         // This moves the position of the stream that every caller shares.
-        this.reader.GetStream().Position = (long)archiveEntry.TokenPosition;
+        stream.Position = position;
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Moved to archive entry '{0}' at stream position {1}.", identifier, position);
     }
 
     public byte[] ReadEntry(string identifier)
@@ -113,7 +172,14 @@
         // this throws.
         if (length < 0 || length > int.MaxValue || length > stream.Length - stream.Position)
         {
-            throw new InvalidOperationException(string.Format("Entry '{0}' lies outside the bounds of the stream.", identifier));
+            string message = string.Format(
+                "Entry '{0}' lies outside the bounds of the stream. Token position {1}, token length {2}, stream length {3}.",
+                identifier,
+                stream.Position,
+                length,
+                stream.Length);
+            traceSource.TraceEvent(TraceEventType.Error, 0, message);
+            throw new InvalidOperationException(message);
         }
         return this.reader.ReadBytes((int)length);
     }
